A seismic run of the CSA gravity design works out sliding and eccentricity ratios for two load cases, Pae and Pir, but never says which case controls. Anyone who wants that has to compare the pairs again, and for eccentricity must also know which set of fields the leveling-pad setting filled.

After a run, the design should give the controlling case and its ratio for each check: the lower ratio for sliding, and the ratio furthest from zero, sign kept, for eccentricity. Starting a new calculation must clear earlier answers. Existing ratios and pass or fail results must not change.

In the seismic branch, CalcSliding stores SlidingPae and SlidingPir in seisOFoS and then folds both into one boolean: it returns false if the base check failed or either ratio is below 1.0. The answer is correct as a verdict, but it drops the one thing a designer asks next, which is whether the Pae or the Pir case is the tight one.

Eccentricity is more awkward. With a leveling pad in the calculation the ratios land in Eccentricity_Pae_S1aF and Eccentricity_Pir_S1aF, divided by LevelingLength. Without one they land in the same names minus the F, divided by the base block length. A reader who wants the controlling value has to know which pair the run filled, and reading the wrong pair would probably give an old or default number with no warning.

So I want this class to record the choice at the moment it has both ratios in hand. I add a small nested enum, SeismicCase, with None, Pae and Pir, and for each check a case property and a nullable ratio property that only the class itself can set. A nullable ratio suits this better than a plain double, because zero is a meaningful eccentricity and, for sliding, would look like a total failure.

I considered properties that compare the seisOFoS fields on demand, with nothing stored. For eccentricity such a getter would have to consult the pad setting at read time, and that setting could differ from the one the run used. It also could not tell a finished check from one that never ran. Storing the result in the branch that computed it avoids both problems. Putting new fields on seisOFoS is the other option, but that object is shared, and the question only concerns this design method's pair of cases.

The rule for what governs differs by check. For sliding it is the lower ratio, in line with the existing test against 1.0. For eccentricity I take the larger magnitude, since a ratio measures how far the resultant sits from the centre of the bearing length and can be negative; the stored ratio keeps its sign so the direction is not lost. One helper covers both if it is handed a severity where larger is worse: sliding passes the negated ratios and eccentricity passes absolute values. Whether the inherited eccentricity limit also compares magnitudes still has to be checked, but the choice here is stated in the property comment and alters no verdict.

Take a sliding run where the base check passes, SlidingPae is 1.25 and SlidingPir is 1.5. Today the method returns true and that is all the caller learns. With the new lines it still returns true, and GoverningSlidingCase is Pae with a ratio of 1.25. If the Pir ratio were 0.75 instead, the method would return false as it does now, and the governing case would be Pir at 0.75.

For eccentricity, take a LevelingLength of 1.5 with EccLRFD_Pae_S1aF at 0 and EccLRFD_Pir_S1aF at -0.75. The stored ratios are 0 and -0.5, exactly as at present. The new lines compare 0 with 0.5, so GoverningEccentricityCase is Pir and GoverningEccentricityRatio is -0.5. A plain signed maximum would have picked Pae at 0, which hides the more displaced resultant.

These are floating-point divisions, so NaN and infinity can turn up. When one ratio is NaN the helper picks the other case, and when both are NaN it gives None and a null ratio. An infinite sliding ratio, from positive resistance over a zero driving sum, never beats a finite one, while an infinite eccentricity does govern. Equal severities go to Pae, so the result is deterministic. None of this touches the existing behaviour where a NaN sliding ratio does not fail on its own.

Old answers must not survive into a new run, so CalcInitialize resets all four properties, and it does so before calling the base method so that nothing computed during initialization is wiped afterwards. With SeismicOn false neither check stores a case, so they stay at None and null. The summary there says nothing extra happens with seismic off, which stops being true, so I reword it, and the file header gains a sentence about results now held on this object. The program constructs this class with just a section and often hands it on as a Design; that keeps working, though code holding the base type needs a cast to read the new properties.

A test should pin down a Pae-governed and a Pir-governed sliding run, a negative eccentricity that wins on magnitude, and both pad settings. It should also cover a NaN ratio in either position and in both, a tie, and a seismic run followed by a non-seismic one through CalcInitialize, which must end at None and null. The existing ratios and return values should be asserted alongside, since they are meant to stay as they are.

@@ -5,7 +5,8 @@
  * EccentricityLoads recomputes eccentricities over either the leveling-pad width or the base block
  * length. Every override reads force and moment sums already stored in WallStructureRef.ResultData
  * and writes its results back into the shared Seismic, OFoS and seisOFoS objects. The remaining
- * overrides forward straight to the base class.
+ * overrides forward straight to the base class. Which of the Pae and Pir seismic cases governs
+ * sliding and eccentricity is kept on this object instead.
  */
 using CydaZo;
 using CydaZo.Systems;
@@ -18,6 +19,55 @@
     /// </summary>
     public class GravityCsa2012Design : GravityLRFD2012Design
     {
+        /// <summary>
+        /// The two seismic load cases compared by this design; None means no case governs.
+        /// </summary>
+        public enum SeismicCase
+        {
+            None,
+            Pae,
+            Pir
+        }
+
+        /// <summary>
+        /// Seismic case with the lower sliding ratio, and that ratio. None and null until a
+        /// seismic sliding check has run since CalcInitialize, or when both ratios are NaN.
+        /// </summary>
+        public SeismicCase GoverningSlidingCase { get; private set; }
+        public double? GoverningSlidingRatio { get; private set; }
+
+        /// <summary>
+        /// Seismic case whose eccentricity ratio is furthest from zero, and that ratio with its
+        /// sign. None and null under the same conditions as for sliding.
+        /// </summary>
+        public SeismicCase GoverningEccentricityCase { get; private set; }
+        public double? GoverningEccentricityRatio { get; private set; }
+
+        // The larger severity governs and a tie goes to Pae; a NaN severity never governs.
+        private static SeismicCase FindGoverningCase(double paeSeverity, double pirSeverity)
+        {
+            if (Double.IsNaN(paeSeverity))
+            {
+                return Double.IsNaN(pirSeverity) ? SeismicCase.None : SeismicCase.Pir;
+            }
+            return pirSeverity > paeSeverity ? SeismicCase.Pir : SeismicCase.Pae;
+        }
+
+        private static double? RatioForCase(SeismicCase governing, double paeRatio, double pirRatio)
+        {
+            if (governing == SeismicCase.None)
+            {
+                return null;
+            }
+            return governing == SeismicCase.Pae ? paeRatio : pirRatio;
+        }
+
+        private void StoreGoverningEccentricity(double paeRatio, double pirRatio)
+        {
+            GoverningEccentricityCase = FindGoverningCase(Math.Abs(paeRatio), Math.Abs(pirRatio));
+            GoverningEccentricityRatio = RatioForCase(GoverningEccentricityCase, paeRatio, pirRatio);
+        }
+
         public GravityCsa2012Design(Section section) :
             base(section)
         {
@@ -28,11 +78,15 @@
 
         /// <summary>
         /// Seismic coefficients are set up again after base initialization, so the values this
-        /// class's SetupSeismic writes are the last ones set here; with SeismicOn false nothing
-        /// extra happens.
+        /// class's SetupSeismic writes are the last ones set here; with SeismicOn false only the
+        /// governing seismic results of an earlier run are cleared.
         /// </summary>
         public override void CalcInitialize(Section section, WallStructure wallStructure)
         {
+            GoverningSlidingCase = SeismicCase.None;
+            GoverningSlidingRatio = null;
+            GoverningEccentricityCase = SeismicCase.None;
+            GoverningEccentricityRatio = null;
             base.CalcInitialize(section, wallStructure);
             if (WallStructureRef.Seismic.SeismicOn)
             {
@@ -98,6 +152,10 @@
                 // With a zero driving sum the double division yields infinity or NaN instead of
                 // throwing, and Convert.ToSingle carries that through as a float.
                 WallStructureRef.seisOFoS.SlidingPir = Convert.ToSingle(WallStructureRef.ResultData.SumForcesReS_Pir_LRFD_S1a / WallStructureRef.ResultData.SumForcesDrS_Pir_LRFD_S1a);
+
+                // The lower sliding ratio is the more severe one, hence the negated values.
+                GoverningSlidingCase = FindGoverningCase(-WallStructureRef.seisOFoS.SlidingPae, -WallStructureRef.seisOFoS.SlidingPir);
+                GoverningSlidingRatio = RatioForCase(GoverningSlidingCase, WallStructureRef.seisOFoS.SlidingPae, WallStructureRef.seisOFoS.SlidingPir);
 
                 // Fails when the base check returned false or either ratio is below 1.0; a NaN
                 // ratio compares false against 1.0 and so does not fail on its own.
@@ -184,6 +242,7 @@
 
                         WallStructureRef.seisOFoS.Eccentricity_Pae_S1aF = WallStructureRef.seisOFoS.EccLRFD_Pae_S1aF / LevelingLength;
                         WallStructureRef.seisOFoS.Eccentricity_Pir_S1aF = WallStructureRef.seisOFoS.EccLRFD_Pir_S1aF / LevelingLength;
+                        StoreGoverningEccentricity(WallStructureRef.seisOFoS.Eccentricity_Pae_S1aF, WallStructureRef.seisOFoS.Eccentricity_Pir_S1aF);
                     }
                     catch
                     {
@@ -227,6 +286,7 @@
 
                         WallStructureRef.seisOFoS.Eccentricity_Pae_S1a = WallStructureRef.seisOFoS.EccLRFD_Pae_S1a / (WallStructureRef.WallBlocks[baseIndex].Length);
                         WallStructureRef.seisOFoS.Eccentricity_Pir_S1a = WallStructureRef.seisOFoS.EccLRFD_Pir_S1a / (WallStructureRef.WallBlocks[baseIndex].Length);
+                        StoreGoverningEccentricity(WallStructureRef.seisOFoS.Eccentricity_Pae_S1a, WallStructureRef.seisOFoS.Eccentricity_Pir_S1a);
                     }
                     catch
                     {
